In the "other" menu view model, the five entries that lead to a page (help, item, library, inquiry and episode reading) each spell out the same two steps by hand: start closing the popup, then request the page. Nothing ties the steps together, so a new entry can easily forget the close or put it after the request. Please have that sequence stated once and used by all five entries. This is a cleanup only: every entry must still open the same page with the same stacking choice, and episode reading must still be set up for character episodes before its transition is requested.

Five click handlers follow one pattern. OnClickHelp, OnClickItem, OnClickLibrary and OnClickInquiry each call Close() and then PageRouter.Instance.DoTransition with their own transition type and isStack: false. OnClickEpisodeReading does the same, with a Bind(EpisodeType.Character) call between the two steps. Close() itself only subscribes to an observable made from the PopupController close coroutine.

The repetition is short, but it carries a rule that no single place owns. The comment in Close() talks about "the page transition that follows", yet nothing in that method makes a transition follow; it relies on every caller doing the right thing on the next line. A sixth entry that left out Close() would compile and request its page without telling the popup to close. One that swapped the two lines would compile as well, and that comment would then be wrong for it.

I want one private method that starts the close and then runs whatever requests the page. I call it CloseAndRoute and give it an Action parameter named requestPage. The existing close line goes into it, followed by requestPage(). Since these five handlers then have no reason to call Close() directly, I fold it into the new method instead of keeping both; a separate Close() would leave the old half-step available to the next person. It is private, so no code outside the class can depend on it. The comment moves along and can now name requestPage as the thing that runs while the popup is still closing.

The tempting alternative is a generic method that takes the transition type and calls DoTransition itself, which would also absorb isStack: false. I decide against it for two reasons. It would have to repeat whatever constraint DoTransition places on its type argument, which ties this class to a detail of the router that I would still have to check. It also does not fit episode reading, which needs its Bind call after the close and before the request, so I would end up with an optional callback or a handler that stays outside the rule. A plain Action covers all five with one shape, at the price of isStack: false staying written in each handler. I accept that, because the stacking choice then remains readable where the page is named.

Order is what I have to be careful about. Take a click on help. Today the close coroutine is subscribed first, then PageRouter.Instance is read and DoTransition<HelpMainTransition>(isStack: false) is called. With the new method the close is subscribed first, then requestPage() reads PageRouter.Instance and makes the identical call. Because the router access sits inside the lambda, it is not evaluated before the close starts, which it would be if I passed the router in as an argument.

Episode reading is the case with an extra step. Today a click gives close, then Bind(EpisodeType.Character), then DoTransition<EpisodeReadingTransition>(isStack: false). I put both router calls in one block lambda, in the same order, so the sequence is still close, bind, request. Binding before calling CloseAndRoute would look tidier, but it would move the bind ahead of the close, and I have no reason to change that. The remark about binding before DoTransition stays beside the two lines it explains.

Failure behaviour also carries over. If starting the close throws straight away, the page is not requested, today or afterwards, because requestPage() comes after that line and nothing catches in between. The close is still not awaited. Waiting for it would be a visible change in timing, so I leave that alone. Action comes from System, which the file needs already for IObserver, so no import is involved.

IndexOtherTransition builds this view model with the partner character observer, and that constructor call is unaffected, as are the public handler names. If the controllers can be replaced in a test, which I would have to check, it should pin two things: each of the five handlers starts the close exactly once before its own page is requested with isStack false, and episode reading binds EpisodeType.Character between those two events. Otherwise a manual click through the five entries covers it.

@@ -31,35 +31,35 @@
             _partnerCharaChanged = partnerCharaChanged;
         }
 
-        void Close()
+        // Page-level entries leave the popup through here, so that it is always told to close
+        // before the page is requested.
+        void CloseAndRoute(Action requestPage)
         {
-            // Subscribing starts the Close coroutine. It is not awaited, so the page transition
-            // that follows is requested while the popup is still closing.
-            Observable.FromCoroutine(PopupController.Instance.Close).Subscribe();        
+            // Subscribing starts the Close coroutine. It is not awaited, so requestPage runs while
+            // the popup is still closing.
+            Observable.FromCoroutine(PopupController.Instance.Close).Subscribe();
+
+            requestPage();
         }
 
         public void OnClickHelp()
         {
-            Close();
-            PageRouter.Instance.DoTransition<HelpMainTransition>(isStack: false);
+            CloseAndRoute(() => PageRouter.Instance.DoTransition<HelpMainTransition>(isStack: false));
         }
 
         public void OnClickItem()
         {
-            Close();
-            PageRouter.Instance.DoTransition<ItemMainTransition>(isStack: false);        
+            CloseAndRoute(() => PageRouter.Instance.DoTransition<ItemMainTransition>(isStack: false));
         }
 
         public void OnClickLibrary()
         {
-            Close();
-            PageRouter.Instance.DoTransition<LibraryMainTransition>(isStack: false);             
+            CloseAndRoute(() => PageRouter.Instance.DoTransition<LibraryMainTransition>(isStack: false));
         }
 
         public void OnClickInquiry()
         {
-            Close();
-            PageRouter.Instance.DoTransition<InquiryInfoTransition>(isStack: false);
+            CloseAndRoute(() => PageRouter.Instance.DoTransition<InquiryInfoTransition>(isStack: false));
         }
 
         public void OnClickProfile()
@@ -72,11 +72,13 @@
 
         public void OnClickEpisodeReading()
         {
-            Close();
-            // Binding must come before DoTransition so the reading transition is configured by the
-            // time it runs.
-            PageRouter.Instance.GetTransition<EpisodeReadingTransition>().Bind(EpisodeType.Character);
-            PageRouter.Instance.DoTransition<EpisodeReadingTransition>(isStack: false);
+            CloseAndRoute(() =>
+            {
+                // Binding must come before DoTransition so the reading transition is configured by
+                // the time it runs.
+                PageRouter.Instance.GetTransition<EpisodeReadingTransition>().Bind(EpisodeType.Character);
+                PageRouter.Instance.DoTransition<EpisodeReadingTransition>(isStack: false);
+            });
         }
 
         public void OnClickConfig()
